Swiping left or right on the cockpit changes the day, but nothing on screen shows that the swipe was accepted or which way the user moved. Sections are updated in place, and a user who had scrolled down stays partway down the new day. With similar figures on both days it is easy to swipe twice by mistake.

When a swipe changes the day, the cockpit should return to the top and the sections should visibly enter from the side matching the swipe direction. A swipe whose day command cannot run should leave the view untouched.

Today the view hands SwipeLeftCommand and SwipeRightCommand directly to the SwipeDetector in SetupSwipeDetector. From then on the view has no part in the day change: the detector runs a command, the view model moves to another day, and the view itself does nothing in response. That is the whole cause of the missing feedback. The one object that knows a swipe has become a day change never tells the view about it.

The consequence is easiest to see with a scrolled list. Suppose the ScrollView is 1080 pixels wide and scrolled down by 600. A left swipe runs the left command, the sections take on the next day's values through their own bindings, probably one by one, and the scroll offset is still 600 because no line here resets it. The user sees some numbers change in the middle of the list, or sees nothing at all if the numbers happen to match.

What I need is a hook at the moment a swipe runs its command. The first candidate is the touch handling in this class, but OnTouchEvent only returns a bool from the detector, and that bool says whether the event was handled, which is probably not the same as a day having changed. Animating on that value would risk sliding the list on events that never lead to navigation.

Another option is to extend SwipeDetector with a callback. It lives outside this class and may well serve other views, and this feedback is purely a cockpit matter, so I would rather leave its contract alone. A third is to listen for a date change on the view model, but I would be guessing at a property name, and it would also fire when the day is changed by some means other than a swipe, where a directional slide makes less sense.

The detector already accepts an ICommand for each direction, and that is the natural seam. I can pass it a small command that wraps the bound one, forwards everything to it, and then notifies the view. The detector sees the same kind of object as before, and the bound properties SwipeLeftCommand and SwipeRightCommand keep their types and their values, so anything that reads them from outside still gets the view model's own commands.

The wrapper has to be careful about commands that cannot run. I cannot assume the detector asks CanExecute before calling Execute, and many command implementations quietly do nothing when executed in that state. So the wrapper asks CanExecute first, remembers the answer, always forwards Execute exactly as the detector would have called it, and only slides when the answer was yes. The answer has to be taken before execution, because moving to the new day may itself change whether a further move is allowed. Going from yesterday to today, for instance, could disable the next-day command, and asking afterwards would suppress the feedback for a swipe that did work.

A null command also deserves thought. If the view model exposes no command for a direction, the property is null after the bindings are applied and the detector receives null today. Wrapping that null would give the detector an object that fails as soon as it is used, and would hide the null from any check the detector may have. The helper therefore passes null through unchanged. CanExecuteChanged is forwarded by subscribing directly on the inner command, so a listener on the wrapper hears what it would have heard before.

For the effect itself, I scroll the ScrollView to the top, place the section list one full width to the side with zero alpha, and animate it back to position and full opacity. With the same 1080 pixel width, a left swipe starts the list at a TranslationX of 1080, so the new day comes in from the right and follows the finger's movement. A right swipe starts it at -1080 and it comes in from the left. In both cases the offset of 600 becomes 0. If the command reports that it cannot execute, the offset stays 600 and the translation is never touched.

I considered sliding the old day out first and running the command when that ends. It looks slightly richer, but it delays navigation behind an animation, and a cancelled animation could then lose a day change. Running the command first and animating afterwards keeps navigation exactly as prompt as it is now. The price is that if a day's data loads asynchronously, the list may slide in with the previous figures for a moment. The movement still confirms the swipe, which is the point.

Quick successive swipes are the main hazard of the animation. A second swipe can arrive while the list is still partly translated and faded. Cancelling the running animator before setting the start values means the second slide begins from a known position, and every slide that completes ends at translation 0 and alpha 1, so the list cannot be left stranded off to the side by repeated swiping. I keep the duration short, at 200 milliseconds, so it never feels like waiting, and use a decelerating curve so the list settles.

Moving the section list and not the ScrollView keeps the scrolling container in place while its content moves inside it. The animation uses the view's own property animator, so the only new import is the animations namespace for the interpolator. I write the ICommand, Action and EventHandler types with their full System names, as the existing properties already do for ICommand.

Two comments need to follow the behaviour. The one after bindingSet.Apply says the detector receives the command objects the bindings have just assigned, and that becomes inaccurate once a wrapper stands in between. The ordering reason still holds, though, because the wrapper captures the command when it is built. The overview at the top of the class should also mention what a day swipe now does to the visible content.

A test should pin down the wrapper's rules more than the pixels. With an executable command, one swipe runs it exactly once and leaves the scroll offset at 0, with the list starting on the positive side for left and the negative side for right. With a command whose CanExecute is false, the offset and translation stay where they were. A command that turns non-executable as a result of its own execution must still produce the slide. On a device, I would check two rapid swipes and confirm that the list comes to rest fully opaque and in place.

@@ -4,7 +4,8 @@
  * it in a ScrollView. SetChildren appends each child widget's platform view to that layout.
  * SetBindings binds the refresh and swipe commands from CockpitViewModel, and only after applying
  * them does it create the SwipeDetector and attach the ScrollView to this view, so both touch
- * handling and the visible content depend on SetBindings having run.
+ * handling and the visible content depend on SetBindings having run. A swipe that changes the day
+ * also scrolls back to the top and slides the section list in from the side the new day lies on.
  */
 using System.Linq;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -26,6 +28,12 @@
   [WidgetViewFor(typeof(CockpitViewModel))]
   public sealed class CockpitView : BindingOwnerFrameLayout, IChildOwnerWidgetView, IScrollableWidgetView
   {
+    private const long DayChangeSlideMillis = 200;
+
+    // Sign of the horizontal offset the section list starts from when a new day slides in.
+    private const int EnterFromRight = 1;
+    private const int EnterFromLeft = -1;
+
     public bool IsRefreshable { get; set; }
     public System.Windows.Input.ICommand RefreshCommand { get; set; }
 
@@ -35,6 +43,8 @@
     private readonly LinearLayout _cockpitSectionContainerLinearLayout;
 
     private readonly ScrollView _containerScrollView;
+
+    private readonly DecelerateInterpolator _dayChangeInterpolator = new DecelerateInterpolator();
 
     private SwipeDetector _swipeDetector;
 
@@ -90,8 +100,8 @@
         .To(vm => vm.PreviousDayCommand)
         .OneWay();
       bindingSet.Apply();
-      // Runs after Apply so the SwipeDetector receives the command objects the bindings have just
-      // assigned; the detector holds those references rather than reading the properties again.
+      // Runs after Apply because the commands given to the SwipeDetector wrap the command objects
+      // the bindings have just assigned; the properties are not read again afterwards.
       SetupFinalizedView();
     }
 
@@ -103,7 +113,34 @@
 
     private void SetupSwipeDetector()
     {
-      _swipeDetector = new SwipeDetector(SwipeLeftCommand, SwipeRightCommand);
+      // The new day follows the finger: a left swipe pulls it in from the right and vice versa.
+      _swipeDetector = new SwipeDetector(
+        WithDayChangeSlide(SwipeLeftCommand, EnterFromRight),
+        WithDayChangeSlide(SwipeRightCommand, EnterFromLeft));
+    }
+
+    private System.Windows.Input.ICommand WithDayChangeSlide(System.Windows.Input.ICommand dayCommand, int enterSide)
+    {
+      // A missing command stays missing, so the detector can still tell that there is none.
+      return dayCommand == null
+        ? null
+        : new DayChangeCommand(dayCommand, () => SlideInDay(enterSide));
+    }
+
+    private void SlideInDay(int enterSide)
+    {
+      _containerScrollView.ScrollTo(0, 0);
+
+      // A quick second swipe can arrive while the previous slide is still running.
+      _cockpitSectionContainerLinearLayout.Animate().Cancel();
+      _cockpitSectionContainerLinearLayout.TranslationX = enterSide * _containerScrollView.Width;
+      _cockpitSectionContainerLinearLayout.Alpha = 0f;
+      _cockpitSectionContainerLinearLayout.Animate()
+        .TranslationX(0f)
+        .Alpha(1f)
+        .SetDuration(DayChangeSlideMillis)
+        .SetInterpolator(_dayChangeInterpolator)
+        .Start();
     }
 
     /// <summary>
@@ -119,5 +156,42 @@
     {
       return _swipeDetector.OnTouchEvent(e);
     }
+
+    /// <summary>
+    /// Forwards to a day navigation command and reports back once that command has changed the day.
+    /// </summary>
+    private sealed class DayChangeCommand : System.Windows.Input.ICommand
+    {
+      private readonly System.Windows.Input.ICommand _dayCommand;
+      private readonly System.Action _onDayChanged;
+
+      public DayChangeCommand(System.Windows.Input.ICommand dayCommand, System.Action onDayChanged)
+      {
+        _dayCommand = dayCommand;
+        _onDayChanged = onDayChanged;
+      }
+
+      public event System.EventHandler CanExecuteChanged
+      {
+        add { _dayCommand.CanExecuteChanged += value; }
+        remove { _dayCommand.CanExecuteChanged -= value; }
+      }
+
+      public bool CanExecute(object parameter)
+      {
+        return _dayCommand.CanExecute(parameter);
+      }
+
+      public void Execute(object parameter)
+      {
+        // Asked before executing, since changing the day may itself disable the command.
+        var changesDay = _dayCommand.CanExecute(parameter);
+        _dayCommand.Execute(parameter);
+        if (changesDay)
+        {
+          _onDayChanged();
+        }
+      }
+    }
   }
 }
